Working out an eased value currently goes through text. Each evaluation of a preset turns the enum member into its name, cuts the name apart and compares the pieces as strings. A family or direction that nobody has written a curve for silently plays as a bounce or an ease-in-out. The custom curve reaches its coordinates through a callback at every solving step. Playback probably evaluates this constantly, so it should work on the enum values and plain numbers directly. Every existing preset and custom curve must give the results it gives today, and values without a curve must still run straight.

Preset is where the easing presets become numbers, and it gets there by way of spelling. It calls ToString on the enum value, looks for an underscore, takes the part before it as the family and the part after it as the direction, and then switches on both strings. The enum value already says everything needed. The text is a detour, and the detour is taken again on every single evaluation.

The cost is modest per call but entirely wasted. A preset with an underscore in its name pays for an enum name lookup, a search, two Substring allocations and two string switches before any arithmetic happens. Easing is probably evaluated for every animated property on every rendered frame, so this is the part of the class where needless strings matter most. The lambdas themselves capture nothing, so I do not count them as fresh allocations. They only add an indirect call.

The second problem worries me more than the cost. Both string switches use their default branch for a real case. In Preset, anything after the underscore that is neither EaseIn nor EaseOut is treated as ease-in-out. In EaseIn, any family that is not one of the listed names is treated as bounce. If someone adds a preset and forgets its formula, or spells its suffix differently, the code compiles and plays a plausible but wrong curve. Nothing in these lines ties the strings to the enum, so the compiler cannot help.

The custom curve has a milder form of the same indirection. Bezier bisects forty times, and each step calls Cubic with a delegate that picks X. One last call picks Y. Cubic invokes the delegate four times, once per control point, so a single evaluation makes 41 calls to Cubic and 164 delegate calls, each with its own index into PropPoints. The four coordinates do not change during the solve, so plain numbers will do.

For the presets I switch on TweenType itself. Preset groups the members by direction: ten return the ease-in curve as it is, ten turn it round, and ten join two halves. EaseIn takes the same enum value plus the time, groups the three members of each family, and returns the number directly instead of a function. The formulas keep their exact form, including the special cases at 0 for Expo and at 0 and 1 for Elastic.

There is a shorter route. The families come in a regular order, so subtracting the first preset and then dividing and taking the remainder by three would give family and direction in a couple of lines. I decide against it because it swaps a hidden dependence on spelling for a hidden dependence on ordering. Inserting one member in the middle would shift every curve after it. Explicit labels are longer, but each is checked by the compiler and can be searched for.

Another option is to resolve the curve once and keep a delegate next to TweenType. That property can be set, and the control points are changed in place by the easing widget, so stored state would have to be kept in step with both. Once the string work is gone, a switch on an enum is cheap enough that there is nothing worth storing.

The default branches now mean what they should. In Preset, the default returns the time unchanged, which covers Liner, TweenNone and any number that has no named member. Today those take the early return, because their text contains no underscore, so the result is the same. In EaseIn the bounce family gets its own labels, and the default returns t. A future preset missing from either switch therefore runs straight, which is easier to notice than a bounce nobody asked for.

As an example, take Quad_EaseOut at 0.25. The present lines split the name into Quad and EaseOut, fetch the square function and compute 1 minus 0.75 squared, which is 0.4375. The new lines reach the second group in Preset, call EaseIn with 0.75, get 0.5625 and return the same 0.4375. Cubic_EaseInOut at 0.75 takes the upper half in both versions: EaseIn receives 0.5 and gives 0.125, and 1 minus half of that is 0.9375.

For the custom curve, consider points whose x values are 0, 0, 1, 1 and whose y values are 0, 1, 1, 1. At a time of 0.5 the bisection settles on a parameter of about 0.5, because the x polynomial gives 0.375 plus 0.125 there. The y polynomial at the same parameter gives 0.375 plus 0.375 plus 0.125, so the result is 0.875 to float precision. Both versions do this arithmetic in the same order.

That last point deserves care, since results must not drift. The delegate returns a float, which is widened to double when multiplied by the weights. Passing the coordinates as double parameters performs the same widening slightly earlier, and widening is exact. The weights, the order of the products and the forty halvings stay as they are, so I expect the same values and not merely close ones.

Bezier reads the four points at the start of every call, so a control point moved between two calls still takes effect on the next one. A point moved by another thread in the middle of a solve would still be seen on the next step, because the coordinates are passed afresh on each step even though the point objects are picked up once. I do not think anything relies on that. Cubic no longer touches the instance, so it can become static.

Member names still matter outside the arithmetic. Frame writes the easing's text into the Tween attribute and parses it back, and the widget compares TweenType names as strings. I therefore leave every enum name and value alone. What changes for a maintainer is that a new preset has to be entered in two switches, so the enum's summary should say so. That is the one duty this design adds, and it belongs where the member would be typed.

A test should pin every preset at several times, including 0, 0.5 and 1, against known numbers, since the likeliest mistake is a label in the wrong group. The existing tests already compare Ease with expected values to four decimals and should keep passing untouched. I would also want Liner, TweenNone and an undefined enum number to return their input, and one asymmetric custom curve such as the one above, because a symmetric curve would not reveal swapped x and y coordinates.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The easing presets (Penner's curves), then TweenNone (frames of different easings) and
-	/// Custom (a cubic Bezier through PropPoints).
+	/// Custom (a cubic Bezier through PropPoints). A new preset also needs its direction in
+	/// EasingValue.Preset and its family in EasingValue.EaseIn; without them it runs straight.
 	/// </summary>
 	public enum TweenType
 	{
@@ -79,63 +80,100 @@
 		/// </summary>
 		float Bezier (float t)
 		{
+			PointF start = PropPoints [0], control1 = PropPoints [1], control2 = PropPoints [2], end = PropPoints [3];
 			double lo = 0, hi = 1, s = t;
 			for (int i = 0; i < 40; i++) {
 				s = (lo + hi) / 2;
-				if (Cubic (s, p => p.X) < t)
+				if (Cubic (s, start.X, control1.X, control2.X, end.X) < t)
 					lo = s;
 				else
 					hi = s;
 			}
-			return (float)Cubic (s, p => p.Y);
-		}
-
-		double Cubic (double s, Func<PointF, float> axis)
+			return (float)Cubic (s, start.Y, control1.Y, control2.Y, end.Y);
+		}
+
+		/// <summary>
+		/// One coordinate of the cubic Bezier at s, from that coordinate of its four points.
+		/// </summary>
+		static double Cubic (double s, double start, double control1, double control2, double end)
 		{
 			double u = 1 - s;
-			return u * u * u * axis (PropPoints [0]) + 3 * u * u * s * axis (PropPoints [1]) + 3 * u * s * s * axis (PropPoints [2]) + s * s * s * axis (PropPoints [3]);
-		}
-
+			return u * u * u * start + 3 * u * u * s * control1 + 3 * u * s * s * control2 + s * s * s * end;
+		}
+
+		/// <summary>
+		/// The direction of a preset: its family's ease-in curve as it is, turned round for ease-out,
+		/// or half of each for ease-in-out. Liner, TweenNone and values without a curve run straight.
+		/// </summary>
 		static double Preset (TweenType type, double t)
 		{
-			string name = type.ToString ();
-			int cut = name.IndexOf ('_');
-			if (cut < 0)
+			switch (type) {
+			case TweenType.Sine_EaseIn:
+			case TweenType.Quad_EaseIn:
+			case TweenType.Cubic_EaseIn:
+			case TweenType.Quart_EaseIn:
+			case TweenType.Quint_EaseIn:
+			case TweenType.Expo_EaseIn:
+			case TweenType.Circ_EaseIn:
+			case TweenType.Elastic_EaseIn:
+			case TweenType.Back_EaseIn:
+			case TweenType.Bounce_EaseIn:
+				return EaseIn (type, t);
+			case TweenType.Sine_EaseOut:
+			case TweenType.Quad_EaseOut:
+			case TweenType.Cubic_EaseOut:
+			case TweenType.Quart_EaseOut:
+			case TweenType.Quint_EaseOut:
+			case TweenType.Expo_EaseOut:
+			case TweenType.Circ_EaseOut:
+			case TweenType.Elastic_EaseOut:
+			case TweenType.Back_EaseOut:
+			case TweenType.Bounce_EaseOut:
+				return 1 - EaseIn (type, 1 - t);
+			case TweenType.Sine_EaseInOut:
+			case TweenType.Quad_EaseInOut:
+			case TweenType.Cubic_EaseInOut:
+			case TweenType.Quart_EaseInOut:
+			case TweenType.Quint_EaseInOut:
+			case TweenType.Expo_EaseInOut:
+			case TweenType.Circ_EaseInOut:
+			case TweenType.Elastic_EaseInOut:
+			case TweenType.Back_EaseInOut:
+			case TweenType.Bounce_EaseInOut:
+				return t < 0.5 ? EaseIn (type, 2 * t) / 2 : 1 - EaseIn (type, 2 - 2 * t) / 2;
+			default:
 				return t;
-			Func<double, double> easeIn = EaseIn (name.Substring (0, cut));
-			switch (name.Substring (cut + 1)) {
-			case "EaseIn":
-				return easeIn (t);
-			case "EaseOut":
-				return 1 - easeIn (1 - t);
+			}
+		}
+
+		/// <summary>
+		/// The ease-in curve of the preset's family at t, whatever the preset's own direction.
+		/// </summary>
+		static double EaseIn (TweenType type, double t)
+		{
+			switch (type) {
+			case TweenType.Sine_EaseIn: case TweenType.Sine_EaseOut: case TweenType.Sine_EaseInOut:
+				return 1 - Math.Cos (t * Math.PI / 2);
+			case TweenType.Quad_EaseIn: case TweenType.Quad_EaseOut: case TweenType.Quad_EaseInOut:
+				return t * t;
+			case TweenType.Cubic_EaseIn: case TweenType.Cubic_EaseOut: case TweenType.Cubic_EaseInOut:
+				return t * t * t;
+			case TweenType.Quart_EaseIn: case TweenType.Quart_EaseOut: case TweenType.Quart_EaseInOut:
+				return Math.Pow (t, 4);
+			case TweenType.Quint_EaseIn: case TweenType.Quint_EaseOut: case TweenType.Quint_EaseInOut:
+				return Math.Pow (t, 5);
+			case TweenType.Expo_EaseIn: case TweenType.Expo_EaseOut: case TweenType.Expo_EaseInOut:
+				return t == 0 ? 0 : Math.Pow (2, 10 * (t - 1));
+			case TweenType.Circ_EaseIn: case TweenType.Circ_EaseOut: case TweenType.Circ_EaseInOut:
+				return 1 - Math.Sqrt (1 - t * t);
+			case TweenType.Elastic_EaseIn: case TweenType.Elastic_EaseOut: case TweenType.Elastic_EaseInOut:
+				return t == 0 || t == 1 ? t : -Math.Pow (2, 10 * (t - 1)) * Math.Sin ((t - 1.075) * 2 * Math.PI / 0.3);
+			case TweenType.Back_EaseIn: case TweenType.Back_EaseOut: case TweenType.Back_EaseInOut:
+				return t * t * (2.70158 * t - 1.70158);
+			case TweenType.Bounce_EaseIn: case TweenType.Bounce_EaseOut: case TweenType.Bounce_EaseInOut:
+				return 1 - BounceOut (1 - t);
 			default:
-				return t < 0.5 ? easeIn (2 * t) / 2 : 1 - easeIn (2 - 2 * t) / 2;
-			}
-		}
-
-		static Func<double, double> EaseIn (string family)
-		{
-			switch (family) {
-			case "Sine":
-				return t => 1 - Math.Cos (t * Math.PI / 2);
-			case "Quad":
-				return t => t * t;
-			case "Cubic":
-				return t => t * t * t;
-			case "Quart":
-				return t => Math.Pow (t, 4);
-			case "Quint":
-				return t => Math.Pow (t, 5);
-			case "Expo":
-				return t => t == 0 ? 0 : Math.Pow (2, 10 * (t - 1));
-			case "Circ":
-				return t => 1 - Math.Sqrt (1 - t * t);
-			case "Elastic":
-				return t => t == 0 || t == 1 ? t : -Math.Pow (2, 10 * (t - 1)) * Math.Sin ((t - 1.075) * 2 * Math.PI / 0.3);
-			case "Back":
-				return t => t * t * (2.70158 * t - 1.70158);
-			default:
-				return t => 1 - BounceOut (1 - t);
+				return t;
 			}
 		}
 
